Coming back to an order that is already on screen is disruptive. Each return covers the details with the full-screen loader, and once the data arrives the list jumps back to the top. A pull made during that load, or a return made during a pull, also starts a second load alongside the first.

Reloading a displayed order should leave it readable, show only the pull-to-refresh spinner and keep the reader's place. Loads should never overlap: anything asked for during a load should lead to one further load afterwards, unless the screen is closing. First opening and offline behaviour should stay as they are.

The screen has two ways to start a load. OnResume hides lnrLoader and awaits LoadApi(true), and the swipe handler awaits LoadApi(false, APIGetType.PullToRefresh). Both end in the same pair of view model calls and the same BindData, but they know nothing about each other. The disruption comes from that split and from the way BindData installs its result.

First, the loader. LoadApi makes lnrLoader visible whenever showLoader is true and the network is available, and OnResume always passes true. It makes no distinction between an empty screen and one with an order on it. A reader who switches to another app for a moment comes back to a covered page, although the details underneath are still perfectly good to read.

Second, the place in the list. When lstOrderInfo has any entries, BindData builds a new OrderdetailsAdapter and hands it to SetAdapter. A RecyclerView that gets a new adapter drops its laid-out rows, and the LinearLayoutManager, with nothing left to anchor on, starts again from position 0. So each successful reload of an order with products sends the reader to the top.

Third, the overlap. refreshInProgress is read and written only by the swipe handler. Suppose the order is opened and, before the first load ends, the user pulls. The flag is still false, so the handler sets it and calls LoadApi a second time. Two loads now await LoadAPIAsync and LoadProductContentAPIAsync on one view model. BindData reads Items from the first call and the product content from the second, so whichever load finishes first can bind a mixture of the two runs. The reverse order is just as open: pull, leave, return, and OnResume starts its load without looking at the flag.

I considered widening refreshInProgress so that OnResume simply gives up when a load is running. That prevents the overlap but loses something: a load that began before the user left cannot reflect what changed while they were away, and the present code does fetch again on every return. Dropping a pull has a similar cost, because the pull passes a different APIGetType and the view model probably treats it differently.

So I put both callers behind one RequestLoad. If nothing is running, it runs the load. If something is running, it notes the wanted type in queuedLoadType and returns. When the current load ends, the loop picks up the noted type and runs once more. Several requests during one load collapse into a single follow-up, and a waiting pull is not downgraded by a later resume. Everything here continues on the UI thread, so a plain bool and a nullable field are enough and no lock is needed.

With the example above, the opening load runs as NormalLoad and the pull finds loadInProgress true, so queuedLoadType becomes PullToRefresh. The first load binds, then LoadApi runs again with PullToRefresh. Under the present lines the same gestures give two loads at once; under the new ones they give two in sequence, each binding its own complete result.

The indicator choice then follows from the state of the screen rather than from an argument, so showLoader can go. A pull always uses the swipe spinner, as today. A normal load uses it too when an order is already bound, and only falls back to lnrLoader when there is nothing to read yet. Setting Refreshing from code does not raise the Refresh event, so a quiet reload on resume cannot trigger a second request through the handler.

Hiding the indicators belongs in a finally block in LoadApi, which covers success, failure and the early offline return together. This also lets OnResume stop hiding lnrLoader up front. If it kept doing so, a return during the very first load would uncover an empty page while that load is still running. When offline, the finally block still leaves lnrLoader hidden, which is what the line in OnResume achieves now.

The offline branch needs care because the two callers differ there. A resume without network leaves the list alone, while a pull rebinds whatever the view model holds and clears the spinner. I move that rebind into LoadApi, conditional on PullToRefresh, so the handler no longer needs its own connectivity check. The rebind also then goes through the queue, so it cannot run in the middle of another load and pick up half of its data.

For the place in the list, calling UpdateItem for every later bind is tempting, since it would keep the adapter. But the present condition uses it only for an empty list, and whether it copes with changed products has to be checked in the adapter. Asking the layout manager for its state before SetAdapter and giving it back afterwards relies only on documented RecyclerView behaviour. I keep the LinearLayoutManager in a field for that, and skip the step on the first bind, where there is no position to keep.

As an example, take a reader with row 3 at the top of the list, partly scrolled off. Today the new adapter shows row 0 after the reload. With the saved state handed back, row 3 returns with the same offset. If the refreshed order has only two rows, the saved position is out of range, the layout manager ignores it and the list starts at the top. The position is an index, so rows inserted above it would shift the view; for the details of a single order that seems acceptable.

Two lifecycle details remain. If the user leaves for good while a request is waiting, a follow-up load serves nobody, so the loop stops once IsFinishing is true. And loadInProgress is cleared in a finally block, so an unexpected exception cannot lock the screen out of later loads. A request that never completes would hold up the ones behind it, so the view model calls should have a timeout, which probably exists in the API layer but is worth checking. The order footer reaches this activity through _orderViewModel to print the invoice, and that field stays public and unchanged.

A test should pin down the sequence and not the visuals alone. With a view model whose calls can be held open, a pull during the opening load must cause no second LoadAPIAsync until the first load has finished, and then exactly one with PullToRefresh. A resume during a pull must give one further NormalLoad. Beyond that I would check by hand that a return to a scrolled order shows the spinner, never lnrLoader, and keeps the row, and that a first opening still shows lnrLoader.

@@ -1,9 +1,11 @@
 /*
  * Displays one order's details in a RecyclerView with pull-to-refresh. OnCreate finds the views
  * and creates an OrderDetailViewModel keyed by the "OrderInfoId" intent extra. OnResume subscribes
- * the refresh handler and loads data with a full-screen loader, and OnPause removes the handler
- * again. LoadApi fetches order data and then product content through the view model, and BindData
- * turns both into an adapter. A permission result for request code 1 either calls the adapter's
+ * the refresh handler and loads data, and OnPause removes the handler again. The full-screen loader
+ * is used only while no order is on screen; later loads show the swipe spinner. RequestLoad runs
+ * one load at a time. LoadApi fetches order data and then product content through the view model,
+ * and BindData turns both into an adapter, keeping the scroll position when it replaces an earlier
+ * one. A permission result for request code 1 either calls the adapter's
  * invoice download or shows a toast.
  */
 using System;
@@ -37,10 +39,15 @@
         public CalleRix.ViewModels.OrderDetailViewModel _orderViewModel;
         private CalleRix.Models.OrderModel orderModel;
         /// <summary>
-        /// Set while a pull-to-refresh load is being awaited, so that a second pull during that
-        /// time is ignored instead of starting an overlapping load.
-        /// </summary>
-        private bool refreshInProgress = false;
+        /// Set while a load is being awaited, whether a resume or a pull started it, so that two
+        /// loads never use the view model at the same time.
+        /// </summary>
+        private bool loadInProgress = false;
+        /// <summary>
+        /// The kind of load asked for while another one was running, or null when none is waiting.
+        /// </summary>
+        private APIGetType? queuedLoadType;
+        private LinearLayoutManager orderDetailsLayoutManager;
         RecyclerView OrderDetailsRecyclerView;
         private CalleRix.Droid.Adapter.MyOrder.OrderdetailsAdapter orderdetailsadapter;
         /// <summary>
@@ -53,6 +60,14 @@
         /// LoadProductContentAPIAsync.
         /// </summary>
         private int _orderInfoId;
+        /// <summary>
+        /// True once an order has been bound, so there is something to read during a reload.
+        /// </summary>
+        private bool HasOrderOnScreen
+        {
+            get { return orderdetailsadapter != null && orderModel != null; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -72,7 +87,8 @@
                 orderDetailSwipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.orderdetailSwipeRefresh);
                 orderDetailSwipeRefreshLayout.SetColorSchemeColors(Helper.Utils.colorSchemes);
                 OrderDetailsRecyclerView = FindViewById<RecyclerView>(Resource.Id.OrderDetailsRecyclerView);
-                OrderDetailsRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+                orderDetailsLayoutManager = new LinearLayoutManager(this);
+                OrderDetailsRecyclerView.SetLayoutManager(orderDetailsLayoutManager);
 
                 mTitle.SetTypeface(FontFactory.GetGothaProMedium(this), TypefaceStyle.Normal);
                 mTitle.Text = LocalizeStrings.LocalizationResources.Global_ViewOrderDetails;
@@ -97,12 +113,10 @@
                 // while the screen is visible; without the removal, each resume would add another
                 // handler and one pull would start several loads.
                 orderDetailSwipeRefreshLayout.Refresh += OrderDetailSwipeRefreshLayout_Refresh;
-                // The loader is cleared first; LoadApi shows it again only when the network is
-                // available.
-                lnrLoader.Visibility = ViewStates.Gone;
                 // The data is fetched again every time the activity returns to the foreground, not
-                // only on first creation.
-                await LoadApi(true);
+                // only on first creation. The loader is left alone here, because a load started
+                // before the pause may still be showing it.
+                await RequestLoad(APIGetType.NormalLoad);
             }
             catch (Exception e)
             {
@@ -163,78 +177,86 @@
         {
             try
             {
-                if (refreshInProgress == false)
-                {
-                    refreshInProgress = true;
-                    orderDetailSwipeRefreshLayout.Refreshing = true;
-                    try
+                // PullToRefresh is passed so the view model can tell this load from a normal one.
+                // The spinner is cleared by LoadApi when the load ends.
+                await RequestLoad(APIGetType.PullToRefresh);
+
+
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a load, or remembers it when one is already running. However many requests arrive
+        /// during a load, a single further load follows it.
+        /// </summary>
+        private async Task RequestLoad(APIGetType apiGetType)
+        {
+            if (loadInProgress)
+            {
+                // A waiting pull is kept; a later resume must not turn it into a normal load.
+                if (queuedLoadType != APIGetType.PullToRefresh)
+                {
+                    queuedLoadType = apiGetType;
+                }
+                return;
+            }
+
+            loadInProgress = true;
+            try
+            {
+                await LoadApi(apiGetType);
+                // A waiting load is pointless once the user has left the screen for good.
+                while (queuedLoadType.HasValue && !IsFinishing)
+                {
+                    APIGetType nextLoadType = queuedLoadType.Value;
+                    queuedLoadType = null;
+                    await LoadApi(nextLoadType);
+                }
+            }
+            finally
+            {
+                queuedLoadType = null;
+                loadInProgress = false;
+            }
+        }
+
+        private async Task LoadApi(APIGetType apiGetType)
+        {
+            try
+            {
+                // Offline, a resume leaves the list as it was, while a pull rebinds whatever the
+                // view model already holds. Neither calls the API.
+                if (!CalleRix.ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    if (apiGetType == APIGetType.PullToRefresh)
                     {
-                        // When offline, the handler rebinds whatever the view model already holds,
-                        // clears the flag and the spinner, and returns without calling the API.
-                        if (!CalleRix.ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                        {
-                            BindData();
-                            refreshInProgress = false;
-                            orderDetailSwipeRefreshLayout.Refreshing = false;
-                            return;
-                        }
-                        // The full-screen loader is suppressed because the swipe spinner is
-                        // already showing, and PullToRefresh is passed so the view model can tell
-                        // this load from a normal one.
-                        await LoadApi(false, APIGetType.PullToRefresh);
-                        // LoadApi catches its own exceptions, so this reset is reached even when
-                        // the request fails.
-                        refreshInProgress = false;
-                        if (orderDetailSwipeRefreshLayout != null)
-                            orderDetailSwipeRefreshLayout.Refreshing = false;
+                        BindData();
                     }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-
-
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private async Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.NormalLoad)
-        {
-            try
-            {
-                // Offline, this returns without showing the loader or binding, so a resume without
-                // network leaves the list as it was.
-                if (!CalleRix.ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                {
                     return;
                 }
-                if (showLoader)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                }
+                ShowLoadIndicator(apiGetType);
 
                 // The two requests run one after the other, and BindData reads the results of
                 // both: Items from the first and the product content from the second.
                 await _orderViewModel.LoadAPIAsync(apiGetType);
                 await _orderViewModel.LoadProductContentAPIAsync(_orderInfoId);
 
-                lnrLoader.Visibility = ViewStates.Gone;
                 BindData();
 
             }
             catch (Exception ex)
             {
-                // The loader is hidden on failure as well, so it never stays over the list after
-                // an error.
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                ex.LogException();
+            }
+            finally
+            {
+                // Reached on success, on failure and when offline, so neither the loader nor the
+                // spinner outlives the load.
+                HideLoadIndicators();
             }
         }
 
@@ -253,8 +275,20 @@
                 // exists reuses it through UpdateItem.
                 if (lstOrderInfo.Count > 0 || orderdetailsadapter == null)
                 {
+                    // A new adapter sends the list back to the top, so the position is taken from
+                    // the layout manager first and handed back afterwards. A position beyond the
+                    // end of a shorter list is ignored by the layout manager.
+                    IParcelable listPosition = null;
+                    if (orderdetailsadapter != null)
+                    {
+                        listPosition = orderDetailsLayoutManager.OnSaveInstanceState();
+                    }
                     orderdetailsadapter = new OrderdetailsAdapter(this, orderModel, lstOrderInfo);
                     OrderDetailsRecyclerView.SetAdapter(orderdetailsadapter);
+                    if (listPosition != null)
+                    {
+                        orderDetailsLayoutManager.OnRestoreInstanceState(listPosition);
+                    }
                 }
                 else
                 {
@@ -267,6 +301,28 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Shows the swipe spinner for a pull or when an order can still be read during the load,
+        /// and the full-screen loader when there is nothing on screen yet.
+        /// </summary>
+        private void ShowLoadIndicator(APIGetType apiGetType)
+        {
+            if (apiGetType == APIGetType.PullToRefresh || HasOrderOnScreen)
+            {
+                orderDetailSwipeRefreshLayout.Refreshing = true;
+            }
+            else
+            {
+                lnrLoader.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void HideLoadIndicators()
+        {
+            lnrLoader.Visibility = ViewStates.Gone;
+            orderDetailSwipeRefreshLayout.Refreshing = false;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
